Some orders come without an account code. The Details step still preselects a freight code for them, one whose identifier is blank, and treats it as a real choice: Next can become available and the request goes on with an empty account. A blank entry picked in the lookup is accepted in the same way.

For such orders the lookup should start empty. Next should stay unavailable until a freight code with an identifier is chosen, and the request should carry no blank or left-over freight code. Orders that do have an account code should behave as they do today.

The step builds a freight-code lookup for the order and then assigns its SelectedItem a new AccountLookupWrapper made from the order's AccountId and the fetched description. Nothing asks whether that AccountId holds anything. If it is null, empty or only spaces, the lookup still receives a selected item, and that item has an Entity that is a perfectly good object with a blank Identifier.

Everything downstream then tests the wrong thing. The selection callback stores FreightCode.SelectedItem.Entity whenever the entity is not null. CanGoNext returns true whenever SelectedFreightCode on the shared request is not null. GoNext copies the entity's Identifier into AccountId on the same condition. All three ask whether an object exists, when what matters is whether that object names an account.

Take an order whose AccountId is the empty string. Today the preselected entity has Identifier "", the callback's null check passes, and the request's SelectedFreightCode becomes that entity. CanGoNext then answers true, and GoNext writes "" to AccountId. The user can walk through the step without choosing anything, and the request leaves it with a freight code that identifies nothing. This assumes that assigning SelectedItem in code triggers the callback, which is probably the case, since the callback is how the code gets onto the request.

With the new behaviour the same order gets a lookup with no selection made by this step. The callback is run once against that empty selection, so SelectedFreightCode is null and CanGoNext returns false. When the user picks, say, an entry with Identifier "5500700", the callback stores it, CanGoNext turns true, and GoNext writes "5500700" to AccountId. An order that arrives with "5500700" already on it skips the new branch and reaches the existing preselection untouched.

I want the rule about what counts as a freight code to live in one place. Three methods depend on it, and if each spelled out its own test they could drift apart, for instance with one accepting a string of spaces and another rejecting it. So a small static predicate, IsUsableFreightCode, requires a non-null wrapper whose Identifier is not null, empty or white space. A second helper, GetChosenFreightCode, reads the lookup's selection and returns it only if it passes.

The most obvious smaller fix is to tighten CanGoNext alone. That would keep Next disabled, but the lookup would still hold a selected item with no code in it, and the request would still carry that wrapper for anything that reads SelectedFreightCode before the user moves on. Fixing only the preselection is not enough either, because a blank entry chosen by hand would pass the callback's null check exactly as before. The value has to be refused where it enters as well as where it gates navigation.

The blank branch does more than skip the assignment. The shared request outlives any single lookup instance, so it may already hold a freight code from earlier use. If I merely left SelectedItem alone, the lookup would look empty while CanGoNext kept saying yes on the strength of the old value, and GoNext would then replace it with null. Running the callback at that point makes the request agree with what the lookup shows.

I call the existing callback for this instead of writing null to the request directly. It ignores its parameter and reads FreightCode.SelectedItem, it stores whatever passes the check, and it ends with RaiseCommandChanges, so the wizard gets its chance to ask CanGoNext again. That also lets the method return straight afterwards without losing the notification. The lookup is already assigned to FreightCode by then, so the callback reads the new instance and not an earlier one.

I considered skipping the description request when there is no account code, since the text has nobody to describe. I decide against it. The step starts this work from its constructor, and the wizard creates the step inside an items.Add call, so a path with no wait in it could raise the command change while the wizard is still assembling its steps. Whether that would hurt has to be checked in the wizard, and saving one request is not worth the question.

Another option is to tell the user with an alert that the order has no account code. The step is created when the wizard gathers its items, so the message might well appear while another page is in front. An empty lookup next to a disabled Next button already says what is needed, so I add no new text and leave error reporting as it is.

GoNext needs the same filter even though CanGoNext should keep a blank code from reaching it. It reads the lookup again instead of trusting the request, so it has its own way of letting a blank through. With the helper it takes the chosen code once, stores it, and derives AccountId from it with a null-conditional access. Both values are therefore null together or filled together. For an entry with a real identifier the two assignments give the same results as now.

I keep identifiers exactly as they arrive. If an AccountId has a trailing space after real characters, it is still a code, and trimming it could make it differ from what the account list uses. The white-space test only decides whether there is anything there at all. CanGoNext also keeps its tolerance for missing shared data: the null-conditional read yields null, the predicate rejects it, and the answer is false, as it is today.

A few comments become untrue and need to follow the code. The summary above the lookup-building method promises that the order's AccountId is always preselected, which now holds only when there is one. The summary on CanGoNext says that any freight code on the request is enough. The file's opening description should mention that an order without an account code starts with an empty lookup. The notes on the callback and on GoNext should say what happens to a blank identifier.

Tests should pin the order cases first: AccountId null, "" and "   " each leave the lookup without a preselection, SelectedFreightCode null and CanGoNext false, also when the request held a freight code beforehand. "5500700" should still be preselected with its description. For picks, a blank entry after a valid one should clear the request and turn CanGoNext false again, and a valid pick after a blank order should let GoNext store both the entity and its Identifier. One direct call to GoNext with a blank selection should leave AccountId null.

@@ -4,8 +4,10 @@
  * parallel and turns them into a freight-code lookup and supplier view models. The supplier fetch
  * writes port name, currency and rounded cost totals straight onto the shared
  * DispatchDirectRequestWrapper, where later steps read them. The freight-code lookup reports user
- * picks back to that wrapper, and Next is enabled only once a freight code is stored there. GoNext
- * copies the final selections into the wrapper, and Cleanup releases the child view models.
+ * picks back to that wrapper, and Next is enabled only once a freight code with an identifier is
+ * stored there. An order without an account code starts with an empty lookup, so the user has to
+ * pick a freight code before moving on. GoNext copies the final selections into the wrapper, and
+ * Cleanup releases the child view models.
  */
 using System;
 using System.Threading.Tasks;
@@ -133,9 +135,10 @@
         }
 
         /// <summary>
-        /// Even if the description call fails or is cancelled, the lookup is still built with the
-        /// order's AccountId preselected, so this step ends up with a FreightCode whenever order
-        /// details exist.
+        /// Even if the description call fails or is cancelled, the lookup is still built, so this
+        /// step ends up with a FreightCode whenever order details exist. The order's AccountId is
+        /// preselected when it has one; when it is blank, the lookup starts empty and the wrapper
+        /// is left without a freight code until the user picks one.
         /// </summary>
         private async Task UpdateAccountDescription(CancellationToken cancelToken)
         {
@@ -157,6 +160,14 @@
             // picks reach the wrapper.
             FreightCode = new AccountCodeLookupControlViewModel(NavigationContext, AccountLookupControl_SelectedItemChanged, ((DispatchDirectRequestWrapper)SharedData).OrderDetails.VesselId,
                 ((DispatchDirectRequestWrapper)SharedData).OrderDetails.AccountingCompanyId);
+            if (string.IsNullOrWhiteSpace(((DispatchDirectRequestWrapper)SharedData).OrderDetails.AccountId))
+            {
+                // There is no account code to preselect. Reporting the empty selection clears any
+                // freight code still held on the wrapper, so Next cannot be enabled by a value the
+                // lookup does not show. The callback also raises the command changes.
+                AccountLookupControl_SelectedItemChanged(FreightCode.SelectedItem);
+                return;
+            }
             // The preselection is a new wrapper built from the order's AccountId and the fetched
             // description, not an item taken from the lookup's own list.
             FreightCode.SelectedItem = new BaseScrollItem<AccountLookupWrapper> { Entity = new AccountLookupWrapper(new EvraTo.DataServices.Shared.Contracts.Common.Lookup() { Identifier = ((DispatchDirectRequestWrapper)SharedData).OrderDetails.AccountId, Description = accountCodeDescription }) };
@@ -165,12 +176,32 @@
         }
 
         /// <summary>
+        /// A freight code counts as chosen only when its Identifier holds something other than
+        /// white space; an entry without one does not name any account.
+        /// </summary>
+        private static bool IsUsableFreightCode(AccountLookupWrapper freightCode)
+        {
+            return freightCode != null && !string.IsNullOrWhiteSpace(freightCode.Identifier);
+        }
+
+        /// <summary>
+        /// Reads the current selection of the lookup and returns null both when nothing is selected
+        /// and when the selected entry has a blank Identifier. Expects FreightCode to be built.
+        /// </summary>
+        private AccountLookupWrapper GetChosenFreightCode()
+        {
+            AccountLookupWrapper selectedEntity = FreightCode.SelectedItem?.Entity;
+            return IsUsableFreightCode(selectedEntity) ? selectedEntity : null;
+        }
+
+        /// <summary>
         /// The parameter is ignored and the value is read from FreightCode.SelectedItem instead; a
-        /// cleared selection stores null on the wrapper, which disables Next.
+        /// cleared selection, or an entry with a blank Identifier, stores null on the wrapper,
+        /// which disables Next.
         /// </summary>
         private void AccountLookupControl_SelectedItemChanged(BaseScrollItem<AccountLookupWrapper> selectedAccountCod)
         {
-            ((DispatchDirectRequestWrapper)SharedData).SelectedFreightCode = FreightCode.SelectedItem?.Entity != null ? FreightCode.SelectedItem.Entity : null;
+            ((DispatchDirectRequestWrapper)SharedData).SelectedFreightCode = GetChosenFreightCode();
             RaiseCommandChanges();
         }
 
@@ -213,22 +244,26 @@
         }
 
         /// <summary>
-        /// True only once a freight code sits on the wrapper, put there by the lookup callback.
+        /// True only once a freight code with an Identifier sits on the wrapper, put there by the
+        /// lookup callback. A freight code with a blank Identifier does not enable Next.
         /// </summary>
         public override bool CanGoNext()
         {
-            return ((DispatchDirectRequestWrapper)SharedData) != null && ((DispatchDirectRequestWrapper)SharedData).SelectedFreightCode !=null;
+            return IsUsableFreightCode(((DispatchDirectRequestWrapper)SharedData)?.SelectedFreightCode);
         }
 
         /// <summary>
         /// Expects FreightCode to have been built by UpdateAccountDescription. It stores the chosen
         /// entity and its Identifier as AccountId, hands both supplier view models to the wrapper,
-        /// and sets IsNotesForSummary for the steps that follow.
+        /// and sets IsNotesForSummary for the steps that follow. Without a usable freight code both
+        /// the entity and AccountId are stored as null, never as a blank code.
         /// </summary>
         public override void GoNext()
         {
-            ((DispatchDirectRequestWrapper)SharedData).SelectedFreightCode = FreightCode.SelectedItem?.Entity != null ? FreightCode.SelectedItem.Entity : null;
-            ((DispatchDirectRequestWrapper)SharedData).AccountId = FreightCode.SelectedItem?.Entity != null ? FreightCode.SelectedItem.Entity.Identifier : null;
+            // Taken once, so the stored entity and the stored AccountId always belong together.
+            AccountLookupWrapper chosenFreightCode = GetChosenFreightCode();
+            ((DispatchDirectRequestWrapper)SharedData).SelectedFreightCode = chosenFreightCode;
+            ((DispatchDirectRequestWrapper)SharedData).AccountId = chosenFreightCode?.Identifier;
             ((DispatchDirectRequestWrapper)SharedData).FreightCarrier = FreightCarrier;
             ((DispatchDirectRequestWrapper)SharedData).DeliveryFromCompany = DeliveryFromCompany;
             ((DispatchDirectRequestWrapper)SharedData).IsNotesForSummary = true;
